The T-dollar history popup forgets which filter the player last used. Every time it opens, the selector shows the first entry, so someone who only follows one kind of history must pick it again. If the popup object is reused, the label can even disagree with the history state being requested.

Please have the popup open on the filter last picked on this device, including after a restart. If that filter is no longer offered, or has no history when the popup opens, show the default view instead. A filter picked by hand should stay selected even when it is empty.

What the player sees on opening is decided in ShowPopup. It builds _filterInfo, takes data[0], hands that to _filter.SetFilterData and then initializes the panel. Nothing there looks at an earlier choice, so the selector always starts on the first entry. The choice itself is only recorded in OnSelectFilterHandle, which sets the label, _selectFilterIdx and _ft_history_ty in memory and writes nothing that outlives the object.

There is a second weakness in the same lines. ShowPopup resets the label but touches neither _selectFilterIdx nor _ft_history_ty. On a fresh object that is harmless, because the fields start at 0 and PrizeState.All2. If the popup manager keeps the object and shows it again, which I infer is possible but still have to check, the label says the first entry while the index and the state keep the previous pick. Remembering the filter properly means these three values must always move together.

So the first step is one method, ApplyFilter, that sets label, index and state at once. OnSelectFilterHandle goes through it, and so do the opening path and the fallback. It takes the state as a separate argument instead of reading it from the entry, because the default opening pairs entry 0 with PrizeState.All2 without consulting that entry's etc value. Probably the two are equal, but I do not want a first-time opening to start sending a different state if they are not.

For storage I choose PlayerPrefs, which comes with UnityEngine, already imported here. A static field would be smaller, but it would lose the choice on restart, and the wish is explicitly for the choice to survive that. The value is written when the player picks a filter and saved straight away. Picks are rare taps, so a write per pick is cheap, and delaying it until close would risk losing it if the app is killed while the popup is open.

What gets stored matters more than where. The index is the obvious candidate, since OnSelectFilterHandle receives one, but an index only has meaning for one particular ordering of the entries. If a later release inserts an entry, a saved 2 would silently select something else. The history state is the thing the player actually chose, so I store that as an int and search the entries for it on opening.

Take a list whose entry 2 carries an etc value of 7, and a player who picks it. With the present lines the label shows entry 2 and the state becomes 7, yet a new popup object then opens with entry 0 on the label, index 0 and All2. With the new lines 7 is stored, the next opening walks the entries, finds the match at position 2, and sets label, index and state to that entry before _panel.Init runs.

The order against Init is important. The panel calls SendUpdate on this popup with its view index, and I expect Init to trigger the first such call, so the state has to be settled before it. The present label assignment already sits ahead of Init, and RestoreFilter takes exactly that spot. The initial load then asks for the remembered filter directly, without loading the default view first and switching afterwards.

The saved value may not match anything, either because nothing was ever picked or because the entry has since been withdrawn. FindSavedFilterIndex returns -1 in both cases and RestoreFilter applies entry 0 with the default state. For someone who has never picked a filter, the label and state on a fresh object are the same as today. On a reused object the index and state are now reset too, which closes the mismatch described above.

Remembering a filter brings a new trap: a player may reopen the popup weeks later on a filter that has nothing in it and conclude that the history is gone. Today an opening on a fresh object uses All2, so this situation comes with the feature and the feature should deal with it. When the first page of a restored filter reports a total_cnt of 0, the popup switches to the default view and asks the panel to reload.

That check belongs in Draw_P_ME_TDollar_History_RES, after the view id comparison, so a stale reply cannot trigger it. I place it after the KYC state is taken over but before the server cursor is stored, since the empty reply's cursor is of no use to the view that replaces it. It reloads through _panel.ChangeFilter, the same call a manual pick makes. That call should lead to a first request with a new view id, and I still want to confirm the panel accepts it from inside a reply handler.

The fallback must fire at most once per opening, hence the _checkRestoredFilter flag. RestoreFilter raises it only when the restored state differs from the default, because falling back from the default to itself would be pointless. The first page with s_idx 0 lowers it whatever the total is. With a state of 7 and a total of 0 the view moves to entry 0 and All2; with a total of 4 the page is drawn and the flag is already down for any later refresh.

A manual pick lowers the flag as well. Someone who deliberately selects an empty filter should see an empty list, not be moved somewhere else, even if they tap before the first reply arrives. The fallback also leaves the stored value alone. The player's preference has not changed merely because there is nothing to show right now, so once that filter has history the next opening returns to it.

Closing lowers the flag too. The protocol handler fetches this popup from the manager and passes the reply on, so a reply could conceivably arrive after the popup is closed. Without the reset, an empty one could start a reload for a popup nobody is looking at. The saved value is per device and not per account, which seems acceptable for a view preference; two accounts on one phone share it, and the fallback softens the case where it suits only one of them.

Tests should pin the restore by state: save 7, reorder the entries, and expect the index to follow the entry carrying 7. They should also cover no saved value and a saved value with no match, both ending on entry 0 with All2. For replies, an empty first page after a restore should cause one switch and leave the stored value at 7, while an empty page after a manual pick should be drawn as it is. Finally, a nonempty first page followed by an empty refresh must not switch anything.

@@ -1,8 +1,10 @@
 /*
  * Full-screen popup listing T-dollar history grouped by day, with a balance line, a filter
  * selector and a redeem button shown on demand. ShowPopup subscribes to balance updates, shows the
- * balance, sets the filter display to its first entry and initializes the panel; ClosePopup
- * unsubscribes. SendUpdate requests a page from the server tagged with a view id.
+ * balance, restores the last filter the user picked and initializes the panel; ClosePopup
+ * unsubscribes. The first filter entry is used when there is no saved choice, when the saved one
+ * is no longer offered, or when its first page after opening comes back empty.
+ * SendUpdate requests a page from the server tagged with a view id.
  * Draw_P_ME_TDollar_History_RES merges matching replies into a list where each new day starts with
  * a header entry before its items, then hands that list to the panel.
  */
@@ -38,7 +40,24 @@
         private FilterInfo _filterInfo;
         private int _selectFilterIdx = 0;
 
-        private PrizeState _ft_history_ty = PrizeState.All2;
+        /// <summary>
+        /// PlayerPrefs key for the history state of the last filter the user picked. The state is
+        /// stored rather than the list position, so reordering the entries keeps the choice intact.
+        /// </summary>
+        private const string SavedFilterKey = "TDollarHistory.FilterState";
+
+        /// <summary>
+        /// History state requested while there is no usable saved choice.
+        /// </summary>
+        private const PrizeState DefaultHistoryState = PrizeState.All2;
+
+        private PrizeState _ft_history_ty = DefaultHistoryState;
+
+        /// <summary>
+        /// True after opening with a saved filter, until its first page arrives, the user picks a
+        /// filter or the popup closes.
+        /// </summary>
+        private bool _checkRestoredFilter = false;
         private System.Collections.Generic.List<HistoryState> _group_list = new();
 
         private System.Collections.IEnumerator Close_Routine()
@@ -72,11 +91,29 @@
 
         private void OnSelectFilterHandle(int index)
         {
+            // The chosen entry's etc value becomes the history state sent with later requests.
+            ApplyFilter(index, (PrizeState)_filterInfo.data[index].etc);
+            SaveFilter();
+            // A filter picked by hand stays selected even when it has no history.
+            _checkRestoredFilter = false;
+            _panel.ChangeFilter();
+        }
+
+        /// <summary>
+        /// Sets the displayed entry, the selected index and the requested state together, so the
+        /// label always matches what is requested.
+        /// </summary>
+        private void ApplyFilter(int index, PrizeState state)
+        {
             _filter.SetFilterData(_filterInfo.data[index]);
             _selectFilterIdx = index;
-            // The chosen entry's etc value becomes the history state sent with later requests.
-            _ft_history_ty = (PrizeState)_filterInfo.data[index].etc;
-            _panel.ChangeFilter();
+            _ft_history_ty = state;
+        }
+
+        private void SaveFilter()
+        {
+            PlayerPrefs.SetInt(SavedFilterKey, (int)_ft_history_ty);
+            PlayerPrefs.Save();
         }
 
         public override bool ShowPopup() {
@@ -90,8 +127,8 @@
             UpdateBalanceText();
 
             _filterInfo = FilterBuilder.GetFilterInfo(DataCategory.TDollarHistory);
-            FilterInfo.Data filter = _filterInfo.data[0];
-            _filter.SetFilterData(filter);
+            // Must run before the panel is initialized, so its first request uses this filter.
+            RestoreFilter();
 
             _panel.gameObject.SetActive(true);
             _panel.Init();
@@ -100,6 +137,37 @@
             return true;
         }
         
+        private void RestoreFilter()
+        {
+            _checkRestoredFilter = false;
+
+            int index = FindSavedFilterIndex();
+            if(index < 0) {
+                ApplyFilter(0, DefaultHistoryState);
+                return;
+            }
+
+            ApplyFilter(index, (PrizeState)_filterInfo.data[index].etc);
+            _checkRestoredFilter = _ft_history_ty != DefaultHistoryState;
+        }
+
+        /// <summary>
+        /// Returns the position of the entry carrying the saved history state, or -1 when nothing
+        /// is saved or no entry carries it any more.
+        /// </summary>
+        private int FindSavedFilterIndex()
+        {
+            if(!PlayerPrefs.HasKey(SavedFilterKey)) return -1;
+
+            PrizeState saved = (PrizeState)PlayerPrefs.GetInt(SavedFilterKey);
+            int index = 0;
+            foreach(FilterInfo.Data data in _filterInfo.data) {
+                if((PrizeState)data.etc == saved) return index;
+                index++;
+            }
+            return -1;
+        }
+
         public override void OnClickClose() {
             Singleton2<OptionsManager>.Instance.Sound.PlayInfoData( SoundService.SoundEvent.buttun_click, -1 );
 
@@ -133,6 +201,8 @@
         {
             base.ClosePopup(force);
             Set_Register_TDollarUpdate(false);
+            // A reply that arrives after closing must not start a reload.
+            _checkRestoredFilter = false;
         }
 
         public void HandleBalanceUpdated(HSVariant2 signal) {
@@ -145,6 +215,17 @@
             if(msg.view_uid != _view_uid) return;
 
             _verified_of_kyc = msg.kyc_state;
+
+            // An empty first page of a restored filter would look like lost history, so the popup
+            // switches to the default view. The saved choice is kept for the next opening.
+            if(_checkRestoredFilter && msg.s_idx == 0) {
+                _checkRestoredFilter = false;
+                if(msg.total_cnt == 0) {
+                    ApplyFilter(0, DefaultHistoryState);
+                    _panel.ChangeFilter();
+                    return;
+                }
+            }
 
             // The server cursor from each reply is sent back on the next SendUpdate call.
             _db_start_idx = msg.db_start_idx;
